Code that follows the selected item must listen to property changes and compare the name "Selected", and hears about it even when the same item is set again. Offer a public SelectionChanged event, like the existing item events, raised only when the selection becomes a different item.

The view model has typed events for items, ItemRemoved among them, but nothing similar for the selection. The Selected setter stores the value and calls NotifyPropertyChanged for "Selected" and "HasSelectedItem" each time, without looking at what was there before. That suits bindings. A detail view model that wants to load something for the new item, though, has to match a string, read the property back and keep its own copy of the previous item to know whether anything really changed.

An EventHandler<T> event matches the shape of the other events, so subscribers get the item directly. I could also stop the property notifications when the value is the same, but bindings or derived classes may rely on the repeat, so both calls stay unconditional and in their order, and only the new event is filtered. I compare with object.Equals and not by reference, because T has no class constraint on this base and a boxed value type would never be reference-equal. The cost is that a distinct instance which equals the current one is stored and notified but not announced by the event, so the comment on the property says when it is raised.

Take a selection of A. Setting B today gives two property notifications; it will give the same two and then SelectionChanged with B. Setting A again gives two notifications now and will give just those two. Setting null from A raises the event with null, which subscribers must expect, while null over null raises nothing.

The event comes after the notifications, so a property listener may already have set Selected again. I therefore pass the field and not the setter's value: the worst case is the current item announced twice, never an outdated one announced last. Tests should pin down the A, B and null cases, the order, and the unchanged repeat notifications. AsyncCollectionViewModelBase and MeasurementCollectionViewModel derive from this class; it still has to be checked that no subclass has its own member called SelectionChanged, which would hide the event.

@@ -49,21 +49,36 @@
         public event EventHandler<T> ItemRemoved;
 
         /// <summary>
+        /// Raised after a different item was selected. The argument is the item now selected, or
+        /// the default value of the item type if the selection was cleared.
+        /// </summary>
+        public event EventHandler<T> SelectionChanged;
+
+        /// <summary>
         /// Gets the items.
         /// </summary>
         public ObservableCollection<T> Collection { get; private set; }
 
         /// <summary>
-        /// Gets or sets the selected item.
+        /// Gets or sets the selected item. Every set notifies the property change, but
+        /// <see cref="SelectionChanged"/> is raised only if the new item does not equal the old one.
         /// </summary>
         public T Selected
         {
             get { return selected; }
             set
             {
+                bool changed = !object.Equals(selected, value);
                 selected = value;
                 NotifyPropertyChanged("Selected");
                 NotifyPropertyChanged("HasSelectedItem");
+
+                EventHandler<T> handler = SelectionChanged;
+                if (changed && handler != null)
+                {
+                    // A property listener may have changed the selection again, so pass the current one.
+                    handler(this, selected);
+                }
             }
         }
 
